The start tests check which tab pages each Contextos menu entry shows, but they say little about the menu itself. Nothing checks that the form opens with Ativação marked, or that only the clicked context stays marked. Nothing checks that the menu offers exactly the contexts the tests know about. Nothing checks that a second click on the current context leaves its tabs and mark alone. The tests also move focus into a page that is about to be removed, yet never check where focus ends up. These cases should be covered so that regressions in the menu and focus handling get caught.

Today EachMenuContextShowsItsTabPages builds a local array of pairs, from context name to expected tab titles. It walks that array, clicks each menu entry found by text in the drop-down of mstcContextos, and compares the titles that Tabs reads from the tab control. After each click it asserts only that the clicked item is Checked. OpensOnTheAtivacaoTabsWithTheSplash checks the opening tabs, the splash image and the icon, but not the menu. So the menu's own state is barely pinned down.

The single check on item.Checked is the weakest point. Suppose the form marks the new context but forgets to clear the old one. After clicking Bloqueio/Desbloqueio, Ativação, Atualização and Bloqueio/Desbloqueio would all be checked. The present assertion still passes, because it only looks at the clicked item. I want the set of checked entries to equal exactly the clicked context. In that example the set would be Ativação, Atualização and Bloqueio/Desbloqueio instead of Bloqueio/Desbloqueio alone, and the test would fail. I keep the existing Assert.True(item.Checked) beside the stronger check, so no check is loosened.

The same reading of the checked set also suits the opening state. The first test already says the form opens on Ativar SAT and Associar Assinatura. The menu should agree, with Ativação as the only checked entry. That becomes one more assertion next to the icon check.

Several tests now need the context table and the menu lookup, so I move the table into a static readonly array of named tuples, Contexts. I also add two small helpers. ContextItem finds an entry by text, and CheckedContexts returns the texts of the checked entries. Both filter DropDownItems with OfType of ToolStripMenuItem. The old code did Cast of ToolStripItem, then First, then a cast. For an entry found by text the result is the same, and OfType also copes with a separator if the menu ever gets one. I name the tuple fields Context and Pages, not Tabs, so they do not read like the Tabs helper. The comment about the list ending on Ativação moves with the array, because it is still true there and still explains the ordering.

The loop already places focus on the first control of the last tab before switching context. Its comment says that tab is about to be removed. But nothing afterwards looks at the focus, so the test proves only that the switch does not throw. I add a check that form.ActiveControl is either null or still contained in the form. Control.Contains walks the parent chain, so a control that left with its tab page is no longer contained. Every context in the table has tab titles different from the previous one, so each step removes the page holding the focus. The check therefore bites on every iteration, not only once.

Two behaviours are missing altogether. The first is the menu's contents. If an entry is added to the menu without matching test data, or renamed, the loop simply never visits it, or First throws with a bare "sequence contains no matching element". A new test compares the sorted texts of the menu entries with the sorted context names from the table. Sorting both sides with the same comparer keeps the test from depending on the menu's display order, which the table does not follow. That means I do not assume an order I cannot confirm.

The second missing behaviour is a repeated click on the current context. If the entries were set to check on click, a second click would clear the mark while the tabs stayed. A naive handler might also clear the tab control and add the pages again, or add them twice. The new test clicks each context twice in a row. It then expects the same tab titles as after a single click and the context as the only checked entry. Take Consultas: after two clicks I expect the five Consultas titles in their order and only Consultas checked. A toggling menu would give no checked entries at all. A duplicating handler would give ten titles.

I considered asserting which tab is selected after a switch, or the order of the menu entries. Nothing in the tests pins either today, so I leave both out rather than guess.

The helpers and the table are private statics of the test class, so nothing outside depends on them. The assembly attribute that disables parallelization stays as it is. The new tests share list.nsf and NumberSession in the same way the existing ones do, so they rely on it just as much. Each new test creates its own FormPrincipal inside a using block and calls Show first, following the pattern already in the file. That keeps the handle and child controls created before clicks and focus changes.

@@ -22,6 +22,38 @@
             return Ui.Field<TabControl>(form, "tabControl").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
         }
 
+        /// <summary>
+        /// Contexts lists each entry of the Contextos menu with the tab pages it shows. The list ends
+        /// on Ativação, so a test that walks it also checks that the form can switch back to the tabs
+        /// it opened with.
+        /// </summary>
+        static readonly (string Context, string[] Pages)[] Contexts =
+        {
+            ("Atualização", new[] { "Atualizar Software" }),
+            ("Bloqueio/Desbloqueio", new[] { "Bloquear SAT", "Desbloquear SAT" }),
+            ("Consultas", new[] { "Consultar Status Operacional", "Teste Fim a Fim", "Extrair Logs", "Consultar SAT", "Consultar Número de Sessão" }),
+            ("Configuração", new[] { "Trocar Codigo Ativação", "Configurar Interface de Rede" }),
+            ("Ativação", new[] { "Ativar SAT", "Associar Assinatura" }),
+        };
+
+        /// <summary>
+        /// ContextItem finds the entry of the Contextos menu with the given text.
+        /// </summary>
+        static ToolStripMenuItem ContextItem(FormPrincipal form, string context)
+        {
+            var menu = Ui.Field<ToolStripMenuItem>(form, "mstcContextos");
+            return menu.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == context);
+        }
+
+        /// <summary>
+        /// CheckedContexts reads the texts of the Contextos entries currently marked as checked.
+        /// </summary>
+        static string[] CheckedContexts(FormPrincipal form)
+        {
+            var menu = Ui.Field<ToolStripMenuItem>(form, "mstcContextos");
+            return menu.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void OpensOnTheAtivacaoTabsWithTheSplash()
         {
@@ -31,38 +63,44 @@
                 Assert.Equal(new[] { "Ativar SAT", "Associar Assinatura" }, Tabs(form));
                 Assert.NotNull(Ui.Field<PictureBox>(form, "picBoxSplash").Image);
                 Assert.NotNull(form.Icon);
+                // The menu marks Ativação, and only it, as the current context.
+                Assert.Equal(new[] { "Ativação" }, CheckedContexts(form));
+            }
+        }
+
+        [Fact]
+        public void ContextMenuOffersEveryContext()
+        {
+            using (var form = new FormPrincipal())
+            {
+                form.Show();
+                var menu = Ui.Field<ToolStripMenuItem>(form, "mstcContextos");
+                var offered = menu.DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+                Assert.Equal(Contexts.Select(c => c.Context).OrderBy(t => t).ToArray(), offered);
             }
         }
 
         [Fact]
         public void EachMenuContextShowsItsTabPages()
         {
-            // The contexts end on Ativação, so the loop also checks that the form can switch back
-            // to the tabs it opened with.
-            var contexts = new[]
-            {
-                ("Atualização", new[] { "Atualizar Software" }),
-                ("Bloqueio/Desbloqueio", new[] { "Bloquear SAT", "Desbloquear SAT" }),
-                ("Consultas", new[] { "Consultar Status Operacional", "Teste Fim a Fim", "Extrair Logs", "Consultar SAT", "Consultar Número de Sessão" }),
-                ("Configuração", new[] { "Trocar Codigo Ativação", "Configurar Interface de Rede" }),
-                ("Ativação", new[] { "Ativar SAT", "Associar Assinatura" }),
-            };
             using (var form = new FormPrincipal())
             {
                 form.Show();
-                var menu = Ui.Field<ToolStripMenuItem>(form, "mstcContextos");
                 var tabControl = Ui.Field<TabControl>(form, "tabControl");
-                foreach (var (context, tabs) in contexts)
+                foreach (var (context, pages) in Contexts)
                 {
                     // The user is on the context's last tab, in one of its fields.
                     tabControl.SelectedIndex = tabControl.TabCount - 1;
                     // The focus is placed in a tab that the context switch is about to remove.
                     form.ActiveControl = tabControl.SelectedTab.Controls[0];
-                    var item = (ToolStripMenuItem)menu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == context);
+                    var item = ContextItem(form, context);
                     item.PerformClick();
-                    Assert.Equal(tabs, Tabs(form));
-                    // The clicked context is the one marked as checked in the menu.
+                    Assert.Equal(pages, Tabs(form));
+                    // The clicked context is the one marked as checked in the menu, and no other is.
                     Assert.True(item.Checked);
+                    Assert.Equal(new[] { context }, CheckedContexts(form));
+                    // The focus does not stay on a control that left the form with its tab.
+                    Assert.True(form.ActiveControl == null || form.Contains(form.ActiveControl));
                 }
             }
         }
@@ -81,5 +119,24 @@
                 Assert.Contains(about.Controls.Cast<Control>(), c => c.Text == "Versão 01.00.02");
             }
         }
+
+        [Fact]
+        public void ClickingTheCurrentContextAgainKeepsItsTabs()
+        {
+            using (var form = new FormPrincipal())
+            {
+                form.Show();
+                foreach (var (context, pages) in Contexts)
+                {
+                    var item = ContextItem(form, context);
+                    item.PerformClick();
+                    // A second click on the context in use neither empties nor repeats its tabs, and
+                    // leaves it marked.
+                    item.PerformClick();
+                    Assert.Equal(pages, Tabs(form));
+                    Assert.Equal(new[] { context }, CheckedContexts(form));
+                }
+            }
+        }
     }
 }
